The list-handling code in TriggerActionsStep spells out simple work the long way. Index loops look up the same row again on every use, list items are assembled property by property in more than one method, and the row filter is set in two nearly identical branches. That makes a small control tiring to read and easy to get subtly wrong. Please simplify these parts so each says once what it does. This is purely a tidy-up: item values, texts, their order, filter handling and the public members must all stay exactly as they are now.

The code that fills and moves list entries does very little, but it takes many lines to do it. The same three habits recur: a counter that exists only to index a collection, an empty list item whose value and text are set on separate statements, and an expression repeated because nobody gave it a name. None of this is a bug. The cost is that a reader has to check each loop to confirm that the counter is only a counter, and that two similar branches differ only where they should.

The clearest case is loadList. It assigns the row filter in an if and an else whose only difference is whether the caller's filter is put in front with " and ". A single conditional assignment says the same thing. With a caller filter of "a = 1" and a filter of "isSelected = 0", the present branches give "a = 1 and isSelected = 0", and with an empty caller filter they give just "isSelected = 0". The conditional yields those two strings unchanged, and the restoring assignment after the loop is untouched.

I am deliberately leaving the way the two filters are joined alone. A caller filter containing "or" would bind differently from what one might expect, because no parentheses are added. Adding them would alter which rows are chosen for such a filter, and that is a decision about behaviour, not a simplification. The same goes for the case where formatting throws before the filter is restored: wrapping it in a finally would be a different change with its own reason.

The loop below it walks the view by index and fetches the row twice. Enumerating the view gives the same DataRowView objects in the same order, and nothing in the loop body alters the view, so there is no risk from changing it while it is being walked. I keep the value formatted before the text, so if either format names a column that does not exist, the first failure is still the one from the value format. The item is then made with the two-argument constructor, which takes the text first and the value second. That order is the one thing to get right here, and naming the two strings makes a swap easy to spot.

When a trigger's own actions are loaded, the loop replaces actionType with its friendly label on every row, indexing the row once to write and once to read. Walking the rows directly removes the repetition. Writing a cell while enumerating the row collection is safe, since it neither adds nor removes a row. The write still happens before the view is built, so the text format picks up the label as it does today.

getFriendlyActionType has the same shape: a scan that returns the label of the first row whose columnName equals the given type. Enumerating preserves first-match behaviour, and the early return still ends the search. A dictionary would be tempting, but duplicate names would then need a rule of their own, and the scan already has one.

In formatRowExpresion the column name is cut out of each match with Substring and a length calculation, which repeats the match's string conversion three times in all. Putting a group around the inner part of the pattern lets the regular expression hand over the name itself. The outer pattern accepts exactly the same text, so the set of matches is the same. Even an empty pair of braces still leads to a lookup with an empty column name, as now.

The obvious further step would be Regex.Replace with an evaluator, and I am not taking it because it is not equivalent. The present code replaces in turn, so a value inserted first can itself be rewritten by a later pass. Take the format "{actionLabel} - {actionType}", a label of "Call {actionType}" and a type of "Email": today the result is "Call Email - Email", whereas a single-pass replacement would leave the braces in the label. Keeping the sequential Replace calls gives "Call Email - Email" again, and an ordinary row holding Page and Email still becomes "Page - Email".

moveSelectedItems copies the selected entry into a new item before removing it. I still want a fresh item and not the same object, because the comment there promises that copies arrive unselected, and passing on the original would carry its selected state along. Reading SelectedItem once and constructing the copy from its text and value keeps that promise in two statements. With items 1 and 3 selected out of three, the first pass moves 1, the next moves 3, and 2 stays behind, exactly as before.

No public signature changes. The wizard page calls save and loadActionsForCurrentTrigger, and an existing test expects the text "Wizard fire - Message a Phone" after loading with a trigger id of -1; both should carry on as they are. Beyond that, useful tests would pin a view with a caller filter, checking both lists and the restored filter, the label containing braces described above, and a move of two non-adjacent selections that checks value, text, order and the unselected state in the destination.

@@ -56,24 +56,16 @@
         {
             list.Items.Clear();
             string rowFilter = source.RowFilter;
-            if (rowFilter!="")
+            // An existing filter is combined, e.g. "a = 1" becomes "a = 1 and isSelected = 0";
+            // it is restored at the end so the second call starts from the caller's filter
+            // again.
+            source.RowFilter = rowFilter != "" ? rowFilter + " and " + filter : filter;
+            source.RowStateFilter = DataViewRowState.CurrentRows;
+            foreach (DataRowView row in source)
             {
-                // An existing filter is combined, e.g. "a = 1" becomes "a = 1 and isSelected = 0";
-                // it is restored at the end so the second call starts from the caller's filter
-                // again.
-                source.RowFilter = rowFilter + " and " + filter;
-            }
-            else
-            {
-                source.RowFilter = filter;
-            }
-            source.RowStateFilter = DataViewRowState.CurrentRows;
-            for (int i=0; i < source.Count; i++)
-            {
-                ListItem item = new ListItem();
-                item.Value = formatRowExpresion(source[i], valueFormat);
-                item.Text = formatRowExpresion(source[i], textFormat);
-                list.Items.Add(item);
+                string value = formatRowExpresion(row, valueFormat);
+                string text = formatRowExpresion(row, textFormat);
+                list.Items.Add(new ListItem(text, value));
             }
             source.RowFilter = rowFilter;
         }
@@ -93,11 +85,11 @@
                 return;
             }
             DataTable currentActions = TriggerActionsDb.getByTrigger(trigger_id);
-            for (int i = 0; i < currentActions.Rows.Count; i++)
+            foreach (DataRow row in currentActions.Rows)
             {
                 // actionType is overwritten with its display label in this in-memory table before
                 // formatting, so the item text shows the label while the value stays action_id.
-                currentActions.Rows[i]["actionType"] = getFriendlyActionType(currentActions.Rows[i]["actionType"].ToString());
+                row["actionType"] = getFriendlyActionType(row["actionType"].ToString());
             }
             load(new DataView(currentActions), "{action_id}", "{actionLabel} - {actionType}");
         }
@@ -109,11 +101,11 @@
         public static string getFriendlyActionType(string actionTypeName)
         {
             DataTable actionTypes = Actions.getActionTypes();
-            for (int i = 0; i < actionTypes.Rows.Count; i++)
+            foreach (DataRow actionType in actionTypes.Rows)
             {
-                if (actionTypes.Rows[i]["columnName"].ToString() == actionTypeName)
+                if (actionType["columnName"].ToString() == actionTypeName)
                 {
-                    return actionTypes.Rows[i]["columnLabel"].ToString();
+                    return actionType["columnLabel"].ToString();
                 }
             }
             return actionTypeName;
@@ -121,17 +113,14 @@
            
         private string formatRowExpresion(DataRowView row, string format)
         {
-            string res;
+            string res = format;
             // The pattern matches a brace pair with no braces inside, so "{actionLabel} -
-            // {actionType}" gives two matches; braces are stripped to get the column name and
+            // {actionType}" gives two matches; the group inside the braces is the column name and
             // every occurrence is replaced, e.g. "Page - Email" for a row holding Page and Email.
-            Regex exp = new Regex(@"\{[^{}]*\}");
-            MatchCollection matches = exp.Matches(format);
-            res = format;
-            for (int i = 0; i < matches.Count; i++)
+            Regex exp = new Regex(@"\{([^{}]*)\}");
+            foreach (Match match in exp.Matches(format))
             {
-                string columnName = matches[i].ToString().Substring(1, matches[i].ToString().Length-2);
-                    res = res.Replace(matches[i].ToString(), row[columnName].ToString());
+                res = res.Replace(match.Value, row[match.Groups[1].Value].ToString());
             }
             return res;
         }
@@ -153,11 +142,8 @@
                 // the destination.
                 while (sourceListBox.SelectedIndex != -1)
                 {
-                    ListItem item = new ListItem();
-
-                    item.Value = sourceListBox.SelectedItem.Value;
-                    item.Text = sourceListBox.SelectedItem.Text;
-                    destinationListBox.Items.Add(item);
+                    ListItem selected = sourceListBox.SelectedItem;
+                    destinationListBox.Items.Add(new ListItem(selected.Text, selected.Value));
                     sourceListBox.Items.RemoveAt(sourceListBox.SelectedIndex);
                 }
         }
